The tests can log the game in only through a single stand-in server, which plays both the login server and the game server. The login reply's hand-off names that same server again, so a game that ignored the port it is given and went back to its first server would log in just as well, and no test could tell. Tests should be able to run the login against two separate servers with the same reply texts they use now, and to check that each server got the part meant for it. Existing single-server tests must keep working unchanged.

The login handshake in this helper has two halves. CLCheckVersion and CLAskLogin belong to the login server, and CGConnect and CGEnterScene belong to the game server. The reply to CLAskLogin joins them: it carries ServerIP=127.0.0.1 and ServerPort=$PORT, and the game is supposed to open its next connection there. The comment above the constant says outright that this is "this server again", so the hand-off leads back to where the game already is.

That makes the most interesting step of the login untestable. Suppose the stand-in listens on port 5001. Server 1 of the list points at 5001, and $PORT in the reply presumably becomes 5001 too, since LogInWith passes the text on untouched. If the game reads ServerPort properly it connects to 5001. If it drops the field and reuses the address from the list, it also connects to 5001. The server records CLAskLogin and CGConnect in the same Requests either way, so no assertion on those requests separates the two behaviours.

The cure is a second listening server. With the login server on 5001 and the game server on 5002, the login reply has to say 5002, and a CGConnect that turns up on 5001 is visibly wrong. StandInServer can already be built several times and started on a free port with Start(0), so I need nothing new from it. It probably keeps no state shared between instances, but that is worth checking before two of them run side by side.

Serve does two things at once: it starts a server and points the list at it. For the game server I want only the first, because the game must learn of that server from the login reply and nowhere else. I therefore split the starting into a small private method and let Serve call it and then PointAt. Serve still builds, silences and starts the server in the same order and then points the list at it, so its callers get the same result. Starting both through Serve, the game server first, would also end with the right row in the list, but only because the second call overwrites the first, and that is a poor thing to lean on.

For the replies I considered taking two texts, one per server. That would force every test to cut up the sample reply file by itself, although the request names already say which side each line is for. So I take one text and divide it: lines that begin with CL go to the login server and all the others go to the game server. Tests in this program already filter the sample line by line on the request name, so treating a line as the unit is nothing new. Commented lines and blank ones fall to the game side, where they should do as little as they do now.

With the Login constant the division works out like this. Splitting on the newline gives five pieces, the last one empty. The login side receives the CLCheckVersion and CLAskLogin lines joined by one newline, and the game side receives CGConnect, CGEnterScene and the empty piece, so it still ends in a newline. Joining adds no blank line that the text did not have.

The order of starting matters. The game server has to come first, since its port must be known before the login server's text is final. Then $PORT in the login half is replaced by that port, and the login server never gets the chance to fill in its own. Any $PORT in the game half stays as it is and probably resolves to the game server's own port, which is the right meaning there. A reply that carries an explicit port instead of $PORT passes through unaltered, so a test can still send the game somewhere deliberately wrong.

The two-server login returns the game server and hands the login server back through an out parameter. After the login a test deals with the game server, so that one takes the place the single server has today. Setting CurServerID to 1 and calling ConnectToLoginServer is the same for both ways in, so I move that pair into one private method rather than write it twice.

Having two servers only pays off if the check is easy to make. WaitSent can say that a request arrived, but the hand-off also needs the opposite: the login server must not have got CGConnect, and the game server must not have got CLAskLogin. Waiting for something not to come would burn all 300 default frames, so I pull the matching out of WaitSent into a count that runs no frame. It takes the same lock on Requests and uses the same condition, and WaitSent compares that count with the wanted number exactly as before.

On top of that sits one wait for the hand-off itself. It pumps until the game server has CGConnect and then looks at the counts on both sides. For a correct game that means CLAskLogin on 5001 and CGConnect on 5002, and the answer is true. For a game that returns to 5001, the game server never gets CGConnect and the answer is false once the frames run out. Passing one server for both roles gives false as well, because its count of CGConnect is then not zero. I name the exact requests instead of the CL and CG prefixes, since some other request might legitimately cross during the switch.

A test for this should log in with the Login constant over two servers, expect the hand-off to hold, and then wait for CGEnterScene on the game server to show that the session goes on there. One limit remains: both servers live on 127.0.0.1, so the port is proven to be followed but ServerIP is not. Both comments that describe a single server need their wording widened, and the Login text itself stays as it is because tests copy it into constants of their own.

@@ -7,17 +7,24 @@
 using UnityEngine;
 
 /// The tests' way to the stand-in server: started on a free port with the given replies, and server 1 of
-/// the game's list (which the start fills) pointed at it; the game started afresh and logged in there; frames
-/// pumped until a condition holds, and the requests the server got.
+/// the game's list (which the start fills) pointed at it; the game started afresh and logged in there, or
+/// through a login server that hands it on to a second one; frames pumped until a condition holds, and the
+/// requests each server got.
 static class StandIn
 {
-    /// The login handshake: version, account, hand-off to the game server (this server again), the scene
-    /// (a level-1 player who has finished the guide).
+    /// The login handshake: version, account, hand-off to the game server ($PORT: this server again, or
+    /// with LogInAcross the second one), the scene (a level-1 player who has finished the guide).
     public const string Login =
         "CLCheckVersion -> LCRetLogin Result=0\n" +
         "CLAskLogin -> LCRetCharLogin Result=ASKCHARLOGIN_SUCCESS ServerIP=127.0.0.1 ServerPort=$PORT UserKey=77 Account=tester PlayerGUID=10001\n" +
         "CGConnect -> GCConnect Result=LOGINCR_SUCCESS\n" +
         "CGEnterScene -> GCEnterScene Result=0 m_Level=1 m_GuideStep=40\n";
+
+    /// The lines of a reply text that answer requests to the login server (CL...), or else all the others.
+    static string Side(string replies, bool login)
+    {
+        return string.Join("\n", replies.Split('\n').Where(l => l.StartsWith("CL") == login));
+    }
 
     /// The sample reply file the host's session uses.
     public static string Sample
@@ -27,9 +34,16 @@
 
     public static StandInServer Serve(string replies)
     {
+        StandInServer server = Start(replies);
+        PointAt(server.Port);
+        return server;
+    }
+
+    /// A server with these replies on a free port, the game's list left as it is.
+    static StandInServer Start(string replies)
+    {
         StandInServer server = new StandInServer(replies) { Out = System.IO.TextWriter.Null };
         server.Start(0);
-        PointAt(server.Port);
         return server;
     }
 
@@ -67,9 +81,25 @@
     public static StandInServer LogInWith(string replies)
     {
         StandInServer server = Serve(replies);
+        Connect();
+        return server;
+    }
+
+    /// The same login over two servers: server 1 of the list answers only the login requests (CL...) and
+    /// its $PORT is the port of the other, which answers all the rest. Returns that other, the game server.
+    public static StandInServer LogInAcross(string replies, out StandInServer loginServer)
+    {
+        StandInServer gameServer = Start(Side(replies, false));
+        loginServer = Serve(Side(replies, true).Replace("$PORT", gameServer.Port.ToString()));
+        Connect();
+        return gameServer;
+    }
+
+    /// The game chooses server 1 and begins its login there.
+    static void Connect()
+    {
         VariableSystem.CurServerID = 1;
         GameProcedure.s_pProcLogIn.ConnectToLoginServer();
-        return server;
     }
 
     /// Frames, a little wall time each (the socket), until done; false if it never is. With checkFirst a
@@ -101,6 +131,21 @@
     /// Pumps until the server got count such requests.
     public static bool WaitSent(this StandInServer server, int count, params string[] parts)
     {
-        return Pump(() => { lock (server.Requests) return server.Requests.Count(r => r.StartsWith(parts[0]) && parts.All(r.Contains)) >= count; });
+        return Pump(() => server.CountSent(parts) >= count);
+    }
+
+    /// How many such requests the server has got by now; runs no frame.
+    public static int CountSent(this StandInServer server, params string[] parts)
+    {
+        lock (server.Requests) return server.Requests.Count(r => r.StartsWith(parts[0]) && parts.All(r.Contains));
+    }
+
+    /// Pumps until the game server of LogInAcross got the game's CGConnect; true only if the account was
+    /// asked of the login server alone and the connect went to the game server alone.
+    public static bool WaitHandedOff(StandInServer loginServer, StandInServer gameServer)
+    {
+        return gameServer.WaitSent("CGConnect")
+            && loginServer.CountSent("CLAskLogin") > 0 && gameServer.CountSent("CLAskLogin") == 0
+            && loginServer.CountSent("CGConnect") == 0;
     }
 }
